In the reservation filters, a selection made in a dropdown but not yet sent with the Filter button is thrown away whenever the parent page renders again, because the working selections are rebuilt from the applied ones each time. Unsent selections should survive such a refresh, filter by filter, unless the parent has meanwhile changed that filter's applied values or the chosen options are no longer offered. The Filter button should also appear filled instead of outlined while there is something unsent, so users can see that their choices are not in effect yet.

The cause sits in OnParametersSet. It assigns _appliedFilters straight from AppliedFilters through ToDictionary, with no look at what the user has done in the meantime. HandleAppliedFiltersChanged writes dropdown changes only into _appliedFilters, so until the button is clicked they exist nowhere else. Each time the parent supplies parameters, the only record of them is replaced. The comment on the field even admits it: unsent changes are lost whenever parameters arrive again.

This is easy to trigger. AgentReservations opens this component from inside its card render code, and AppliedFilters is a dictionary, a mutable reference type, so Blazor cannot conclude that the parameter is unchanged and sets it again on every parent render. Anything on that page that causes a render, probably a finished load or a paging action, would therefore reset the dropdowns. From the user's side, choices simply disappear between picking them and pressing Filter.

A concrete case: the parent supplies key 3 with [1, 2], and the user changes the dropdown so the working copy holds [2, 5]. The parent then renders again, still supplying [1, 2]. With the present assignment the working copy goes back to [1, 2], and a click on Filter sends [1, 2]. With the new logic the supplied values for key 3 match what was supplied before, so [2, 5] stays in the dropdown and is what the click sends.

The tempting shortcut is to rebuild only when the AppliedFilters reference changes. I don't trust that. A parent may hand over a fresh dictionary with the same content on each render, which would still lose the selections, or change its own dictionary in place, which would go unnoticed. Comparing content avoids both, and it needs a remembered copy of what was last supplied. That is the role of _suppliedFilters.

That remembered copy has to be deep. The present ToDictionary call creates a new dictionary but keeps the same List instances as values. If the baseline shared lists with the parent, or with the working copy, an in-place change to a list would alter both sides of the comparison and hide the difference. CopyFilters therefore copies each value list, and OnParametersSet takes two separate copies: one as the baseline and one as the start of the next working copy.

The decision is made per filter key, not for the whole dictionary. If the parent changes key 4 while the user has something unsent under key 3, an all-or-nothing rule would either drop the user's choice or ignore the parent's update. Starting from the supplied copy and carrying over only the keys that qualify gives both sides what they expect. Keys the user has not touched always follow the parent, as they do now.

When both sides changed the same key, somebody has to win, and I let the parent win. Suppose the unsent selection is [2, 5], the previous supply was [1, 2], and the parent now supplies [7], perhaps because its filters were reset elsewhere. The dropdown then shows [7]. Keeping [2, 5] would make a deliberate change by the parent look ineffective, and [7] is also what the present code gives, so that outcome does not shift.

Comparing selections needs some care. The order in which options are ticked means nothing to a multi-select, so [1, 2] and [2, 1] should count as equal; comparing them as sets covers that. A missing key and an empty list should also count as the same selection: ticking an option on an untouched filter and unticking it again leaves an empty list under a key the parent never supplied, and that is not a real change. Emptying a filter supplied as [1, 2], on the other hand, does differ and is kept.

Surviving a refresh brings a new risk that the old reset hid. FilterOptions can change along with AppliedFilters, and a kept selection might then refer to an option that can no longer be chosen, or to a filter that no longer has a dropdown. Such a value would be invisible and still go out on the next click. So an unsent selection is kept only while its filter has options and each chosen id is either still offered or part of the supplied values.

The second half of that condition matters. If the parent supplies an id missing from the option list, and the user adds a valid one next to it, the presence of the odd id is not the user's doing and should not cost them the selection. I also considered trimming the vanished ids out instead of dropping the whole selection, but trimming [5] down to an empty list would turn a choice into a request to clear the filter. Falling back to the supplied values is the safer reading.

FireAppliedFiltersChangedEvent also has to change. Today it passes the working dictionary itself to the parent, which is mostly harmless while the next parameter set builds a fresh one. I now want the sent state to be clearly separate from later dropdown changes, so the parent receives a copy with the same keys and values. The baseline is set to the sent selections just before the callback, because at that moment nothing is unsent.

Moving the baseline at the click also keeps the behaviour after it close to the present one. If the parent accepts the values and supplies them back, nothing differs. If it ignores them and supplies the old ones again, the supplied values no longer match the baseline, so the dropdown returns to the parent's state, as now. A choice made after the click, while the parent already supplies the sent values, survives. Whether the parent assigns those values before it awaits its loading still has to be checked.

Once selections can stay unsent for longer, the user needs a way to tell. The button already takes an Outlined parameter, currently always true, so making it false while something is unsent gives a filled button without any new text to localize. The dropdown's ValueChanged callback is created with this component as receiver, so each change renders it again and the button follows. It also returns to outlined if the user puts the selection back.

Tests should render the component with key 3 as [1, 2], raise [2, 5], set equal parameters again and expect [2, 5] both in the dropdown and in the callback after a click. Others should cover the parent changing the same key, the parent changing a different key, an emptied filter staying empty, and an option vanishing from FilterOptions. For the button, I would check Outlined before a change, after it, and after the click. One more should alter a dropdown after the click and confirm that the dictionary already received is untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders a labeled multi-select dropdown for each reservation filter that has options, followed
- * by a Filter button, by building the render tree by hand. Selections are kept in a private copy
- * of AppliedFilters that is rebuilt on every parameter set. Dropdown changes write only to that
- * copy. The parent receives the copy only when the button is clicked. While rendering, each
+ * by a Filter button, by building the render tree by hand. Selections are kept in a private
+ * working copy of AppliedFilters, and dropdown changes write only to that copy. A parameter set
+ * refreshes the copy but keeps unsent selections, unless the parent changed the same filter or the
+ * chosen options are gone. The parent receives the selections only when the button is clicked, and
+ * the button is filled instead of outlined while something is unsent. While rendering, each
  * dropdown looks up its option list and option display names in FilterOptions by filter key.
  */
 using System.Linq.Expressions;
@@ -31,11 +33,15 @@
     public EventCallback<Dictionary<int, List<int>>> AppliedFiltersChanged { get; set; }
 
     /// <summary>
-    /// Working selections keyed by filter key. They are rebuilt from AppliedFilters in
-    /// OnParametersSet, so unsent dropdown changes are lost whenever the parent supplies parameters
-    /// again.
-    /// </summary>
-    private Dictionary<int, List<int>> _appliedFilters = default!;
+    /// Working selections keyed by filter key. They follow AppliedFilters, except for the filters
+    /// whose unsent dropdown changes are carried over in OnParametersSet.
+    /// </summary>
+    private Dictionary<int, List<int>> _appliedFilters = new();
+    /// <summary>
+    /// Selections last supplied by, or sent to, the parent. A filter whose working selection differs
+    /// from this one has unsent changes. It shares no lists with _appliedFilters or the parent.
+    /// </summary>
+    private Dictionary<int, List<int>> _suppliedFilters = new();
     /// <summary>
     /// A single shared list serves as the EditForm model and the ValueExpression/ValidateFor target
     /// for every dropdown; the selected values themselves live in _appliedFilters.
@@ -109,7 +115,8 @@
         builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FireAppliedFiltersChangedEvent));
         builder.AddAttribute(28, "Variant", Variant.Primary);
         builder.AddAttribute(29, "Size", ButtonSize.Medium);
-        builder.AddAttribute(30, "Outlined", true);
+        // A filled button tells the user that some selections are not in effect yet.
+        builder.AddAttribute(30, "Outlined", !_appliedFilters.Keys.Any(HasUnsentSelection));
         builder.AddAttribute(31, "CssClass", "h-50");
         builder.AddAttribute(32, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
@@ -131,9 +138,20 @@
 
     protected override void OnParametersSet()
     {
-        // ToDictionary makes a new dictionary, so adding or replacing entries does not touch the
-        // parent's dictionary, but the value lists are the same instances.
-        _appliedFilters = AppliedFilters.ToDictionary(k => k.Key, v => v.Value);
+        // Two separate copies: one to compare against later, one to become the working copy.
+        var suppliedFilters = CopyFilters(AppliedFilters);
+        var workingFilters = CopyFilters(AppliedFilters);
+
+        foreach (var (filterKey, filterValues) in _appliedFilters)
+        {
+            if (CanKeepUnsentSelection(filterKey, suppliedFilters))
+            {
+                workingFilters[filterKey] = filterValues;
+            }
+        }
+
+        _suppliedFilters = suppliedFilters;
+        _appliedFilters = workingFilters;
         base.OnParametersSet();
     }
 
@@ -161,8 +179,11 @@
     /// </summary>
     private async Task FireAppliedFiltersChangedEvent()
     {
-        // The parent gets the working dictionary itself, not a copy.
-        await AppliedFiltersChanged.InvokeAsync(this._appliedFilters);
+        // From here on nothing is unsent, until a dropdown changes again.
+        _suppliedFilters = CopyFilters(_appliedFilters);
+
+        // The parent gets its own copy, so later dropdown changes do not reach it before a click.
+        await AppliedFiltersChanged.InvokeAsync(CopyFilters(_appliedFilters));
     }
 
     /// <summary>
@@ -172,14 +193,64 @@
     /// <returns>Collection of selected option values</returns>
     private List<int> GetAppliedValuesForFilter(int filterKey)
     {
-        // A filter with no entry gets a new empty list that is not stored, so nothing is added for
-        // that key until its dropdown raises ValueChanged.
-        if (!_appliedFilters.ContainsKey(filterKey))
-        {
-            return new List<int>();
-        }
-
-        return _appliedFilters[filterKey];
+        return GetValuesForFilter(_appliedFilters, filterKey);
+    }
+
+    /// <summary>
+    /// Gets the values stored for a filter in the given selections
+    /// </summary>
+    /// <param name="filters">Selections keyed by filter key</param>
+    /// <param name="filterKey">Key of the filter</param>
+    /// <returns>Stored values, or a new empty list that is not stored when there is no entry</returns>
+    private static List<int> GetValuesForFilter(Dictionary<int, List<int>> filters, int filterKey)
+    {
+        return filters.TryGetValue(filterKey, out var values) ? values : new List<int>();
+    }
+
+    /// <summary>
+    /// Tells whether the working selection of a filter differs from the one the parent knows
+    /// </summary>
+    /// <param name="filterKey">Key of the filter</param>
+    private bool HasUnsentSelection(int filterKey)
+    {
+        return !IsSameSelection(GetAppliedValuesForFilter(filterKey), GetValuesForFilter(_suppliedFilters, filterKey));
+    }
+
+    /// <summary>
+    /// Tells whether the unsent selection of a filter survives newly supplied parameters
+    /// </summary>
+    /// <param name="filterKey">Key of the filter</param>
+    /// <param name="suppliedFilters">Selections the parent supplies now</param>
+    private bool CanKeepUnsentSelection(int filterKey, Dictionary<int, List<int>> suppliedFilters)
+    {
+        var suppliedValues = GetValuesForFilter(suppliedFilters, filterKey);
+
+        // The parent wins when it has changed the same filter in the meantime.
+        if (!HasUnsentSelection(filterKey) || !IsSameSelection(suppliedValues, GetValuesForFilter(_suppliedFilters, filterKey)))
+        {
+            return false;
+        }
+
+        // A selection the user can no longer see or make must not be sent by the next click.
+        var options = GetOptionsForFilter(filterKey);
+        return options.Any()
+            && GetAppliedValuesForFilter(filterKey).All(id => suppliedValues.Contains(id) || options.Any(option => option.Id == id));
+    }
+
+    /// <summary>
+    /// Compares two selections regardless of the order in which the values were picked
+    /// </summary>
+    private static bool IsSameSelection(List<int> first, List<int> second)
+    {
+        return new HashSet<int>(first).SetEquals(second);
+    }
+
+    /// <summary>
+    /// Copies selections including their value lists
+    /// </summary>
+    private static Dictionary<int, List<int>> CopyFilters(Dictionary<int, List<int>> filters)
+    {
+        return filters.ToDictionary(k => k.Key, v => v.Value.ToList());
     }
 
     /// <summary>
